The bishop's second skill always grants a defense bonus of 5 for 8 seconds, and both numbers are hard-coded in the heal loop. Designers cannot tune the buff per prefab or turn it off without changing code. Make the bonus and its duration adjustable in the inspector, keeping today's values as defaults. A zero duration should give a plain percent heal with the ordinary heal effect.

In the AllHealPercent branch of BridgeFunction, every living hero first gets a heal of `maxHP*point/100`, clamped at maxHP. Then the bishop starts `AddStatusWithDuaration("defense",5f,8f)` on that hero and spawns `CreateAllHealWithProtectionEFX(8f)`. The 8 is written twice and only a comment ties the two together. The 5 is a magic number inside a string-keyed status call. Tuning the skill, or building a bishop variant that heals without the shield, means editing code and hoping both 8s get changed together.

I will add two serialized floats next to healClip: the defense bonus, defaulting to 5f, and the duration, defaulting to 8f. The loop will pass both to the status coroutine and pass the duration to the protection effect, so buff and visual cannot drift apart again. I am not adding the values to `ability.skills_damage`. That array already carries the heal amount per skill, is probably filled from saved or server-side ability data, and changing its layout would touch a stored format. Inspector fields suit this file, which already exposes healClip the same way. Because the fields have initializers, prefabs created before this change will probably deserialize them at 5 and 8, so the bishop set up through `Hero<BishopSkill>` keeps its current behaviour.

For the zero case I guard with `protectionDuration>0f`. With a zero or negative duration, starting a status coroutine and a protection effect that end at once would be pointless and could flicker. In that case the hero gets `CreateAllHealEFX()`, the same effect HealAll uses, so the heal is still visible. The heal itself sits above the guard and does not change, and the sound still plays at the top of BridgeFunction. Negative defense values are not clamped. They would act as a debuff, which a designer might want, and the status system probably accepts any float. The comment about the coroutine running on the bishop stays true, but it mentions a fixed 8 seconds, so I reword it to refer to the shared duration.

As an example, take point 10 and a hero with maxHP 1000 at 500 HP. Today the hero goes to 600 HP, gets +5 defense for 8 seconds and shows the protection effect for 8 seconds. With the defaults the result is identical. With the duration set to 12 and the bonus to 10, the hero goes to 600 HP with +10 defense and a 12-second effect. With the duration set to 0, the hero goes to 600 HP, gets no defense status and shows the ordinary all-heal effect.

A test should cast skill 2 with default fields and check that the defense status has the old amount and length. It should also check that changing the duration changes both the status and the effect length, and that a zero duration leaves the defense unchanged while hp still rises and stays clamped at maxHP.

@@ -12,6 +12,14 @@
 	
 	[SerializeField]
 	private AudioClip healClip;
+	
+	// Defense bonus that AllHealPercent gives every living hero.
+	[SerializeField]
+	private float protectionDefense = 5f;
+	
+	// Seconds the defense bonus and its protection effect last; 0 or less gives a plain percent heal.
+	[SerializeField]
+	private float protectionDuration = 8f;
 	
 	protected override void Start ()
 	{
@@ -87,11 +95,16 @@
 				
 				
 				// The coroutine runs on this bishop, not on the healed hero, so it stops if the
-				// bishop's object is deactivated or destroyed; its 8 seconds matches the
-				// protection effect's duration below.
-				StartCoroutine_Auto(HeroesManager.Get_Instance.list_heroBeh[i].AddStatusWithDuaration("defense",5f,8f));
-				
-				HeroesManager.Get_Instance.list_heroBeh[i].heroSkillEffect.CreateAllHealWithProtectionEFX(8f);
+				// bishop's object is deactivated or destroyed; it uses protectionDuration, the same
+				// length as the protection effect below. Without a duration the skill only heals.
+				if(protectionDuration>0f){
+					StartCoroutine_Auto(HeroesManager.Get_Instance.list_heroBeh[i].AddStatusWithDuaration("defense",protectionDefense,protectionDuration));
+					
+					HeroesManager.Get_Instance.list_heroBeh[i].heroSkillEffect.CreateAllHealWithProtectionEFX(protectionDuration);
+				}
+				else{
+					HeroesManager.Get_Instance.list_heroBeh[i].heroSkillEffect.CreateAllHealEFX();
+				}
 			}
 		}
 
